The city resources fill up and run dry silently. Once a second the growth clamps a resource at its capacity, or lets a falling one settle at zero, and the only signal is the general ResourcesChanged. That event does not say which city or which resource moved. A UI that wants to warn "storage full", show a countdown to full or flag a draining resource has to rescan every city on every tick.

The manager should announce, with the city and the resource, the moment a resource reaches its capacity or reaches zero, both from growth and from server updates. It should also let the UI ask which resources of a city are full and how long a resource has until it hits its limit.

Today the manager moves resources in two ways. Once a second the coroutine calls UpdateResourceTime(1). That method walks every city in User.Cities and every resource in each. It skips a resource whose gain is positive and whose value is already at or above its capacity. For the rest it adds Gain times seconds, floors the result at 0, and caps it at Capacity when the gain is positive. The other way is ResourceChangedHandler, which copies the server's rss.upd values onto the existing resources with exist.Update(resource), or stores resources it has not seen before. Both paths finish by raising ResourcesChanged, an EmptyHandler with no arguments.

The weakness is that the interesting moments pass without notice. A resource reaching its capacity matters to the player, because from then on its production is thrown away. A resource with a negative gain reaching zero matters too. The manager knows exactly when each crossing happens, since it holds the value before and after the clamp. Yet it tells listeners only that "something" changed. Any view that wants a full-storage marker has to keep its own copy of every value, compare it on each ResourcesChanged, and guess which city the change belongs to. Several views subscribe to ResourcesChanged or CityChanged, so that work would be repeated in each of them.

I want two new events, ResourceFilled and ResourceDepleted. Each carries the city id and the CityResourceData itself. I pass the resource object rather than its id on purpose. The file only uses resource.Id as a dictionary key and never shows its type, while the object gives the listener Value, Capacity and Gain at once. For the delegate I use System.Action<int, CityResourceData>. The file's own ParameterHandler<int> only shows a one-argument form, and I do not want to lean on a two-argument variant I cannot be sure of.

The events fire on the rising edge only. ResourceFilled is raised when a resource was below its capacity before the step and is at or above it after. ResourceDepleted is raised when a resource was above zero and is at or below zero after. To keep this in one place I add two private predicates. IsFull means Value >= Capacity and IsDepleted means Value <= 0. A helper, CollectCrossing, compares the before-flags with the state after the step and records each crossing. The existing skip in UpdateResourceTime becomes resource.Gain > 0 && IsFull(resource), which is exactly the old condition, so the growth values do not change at all.

Notifications are collected into two lists of city-id/resource pairs and raised only after ResourcesChanged. So when a ResourceFilled handler runs, every resource in every city has already been advanced, and any view refreshed by ResourcesChanged already shows the final numbers. Raising the event inside the loop would let a handler see half-updated cities, and would risk trouble if a handler touched the dictionaries being enumerated. That is why I add a separate RaiseCrossings step instead of invoking the events inline.

To get the city id in UpdateResourceTime I stop iterating User.Cities.Values and iterate the pairs instead, taking pair.Key as the city id. The manager already looks cities up with GetCity(cityId) from an int id, and data.CityId is handed to the same lookup, so the dictionary is very probably keyed by the int city id. The compiler will confirm that when the events are given pair.Key.

In ResourceChangedHandler I take IsFull and IsDepleted of the existing resource before exist.Update(resource) and compare after it. This way a server update that refills a store, or a capacity drop that leaves the value above the new limit, also raises ResourceFilled. A spend that empties a resource raises ResourceDepleted. Resources the client has not seen before are only stored and raise nothing. Their arrival is the first state we learn, not a change. Treating them as crossings would fire a burst of "full" events for every full resource on the first rss.upd after login.

An example with growth: Value 990, Capacity 1000, Gain 4. Today the ticks give 994, 998 and then Min(1002, 1000) = 1000. From the fourth tick on the resource is skipped, and only ResourcesChanged is raised each time. With the new code the values are identical. On the third tick, wasFull is false and IsFull is true, so ResourceFilled fires once with the city id and that resource. On the fourth tick the skip holds, so nothing repeats.

An example with a falling resource: Value 5, Gain -10. Today one tick gives Max(-5, 0) = 0, and later ticks stay at 0. With the new code that first tick raises ResourceDepleted once. On the next ticks wasDepleted is already true, so no further event comes.

Two queries round this out. GetFullResources(cityId) returns the city's resources for which IsFull holds, in dictionary order, for a "storage full" badge. GetSecondsUntilLimit(resource) returns the seconds until the resource hits its limit. For a positive gain that is (Capacity - Value) / Gain, or 0 if it is already full. For a negative gain it is Value / -Gain, or 0 if it is already empty. For a zero gain, where nothing moves, it returns double.PositiveInfinity. For the first example at 990 that gives 10 / 4 = 2.5 seconds. The method needs no manager state, so I make it static. Since Value is assigned a double in the growth code, the arithmetic stays in double.

Edge cases. A resource whose gain is zero or negative may sit above its capacity. It already counts as full, so it raises nothing, and falling back below the capacity raises nothing either. A resource with Capacity 0 and Value 0 is both full and empty from the start and never crosses. A positive-gain resource can still raise ResourceDepleted, but only through a server update that sets it to zero, which is exactly what the event promises. Large steps, such as the UpdateResourceTime(seconds) call made after a pause, still produce a single crossing per resource, because only the before and after states are compared.

Existing callers keep what they get. UpdateResourceTime keeps its signature, the test that calls it with 1000 seconds sees the same values, and ResourcesChanged is still raised once per call and per server update, before the new events. CheckCityMove, GetAvailableBuildings and the click handlers are untouched. The class summary and the summary of UpdateResourceTime need to mention the new notifications. I also add a summary to ResourceChangedHandler so the "existing resources only" rule is written down.

A test should pin several things down. Advancing a resource from 990 with gain 4 toward 1000 raises ResourceFilled exactly once, on the step that reaches the capacity, with the right city id. A negative-gain resource raises ResourceDepleted once and then stays quiet. A server update that lowers Capacity below Value raises ResourceFilled. A first-time resource raises nothing. GetSecondsUntilLimit returns 2.5, 0.5 and PositiveInfinity for the three gain cases above.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps each city's name, position, population, skin, phantom (cty.*, pop.upd) and resources (rss.upd), lets the
-/// resources grow between the server's updates, and answers the clicks on the city's buildings and placements.
+/// resources grow between the server's updates, tells when a resource fills its storage or runs dry, and answers the
+/// clicks on the city's buildings and placements.
 /// </summary>
 public class CityManager : BaseManager
 {
@@ -15,6 +16,16 @@
 	public event ParameterHandler<int> CityChanged;
 	public event EmptyHandler CityPhantomChanged;
 
+	/// <summary>
+	/// Raised with the city's id and the resource when the resource reaches its capacity, by growth or by the server's update.
+	/// </summary>
+	public event System.Action<int, CityResourceData> ResourceFilled;
+
+	/// <summary>
+	/// Raised with the city's id and the resource when the resource drops to zero, by its falling gain or by the server's update.
+	/// </summary>
+	public event System.Action<int, CityResourceData> ResourceDepleted;
+
 	public CityManager()
 	{
 		Server.CityPlugin city = CoreBase.Server.City;
@@ -50,26 +61,60 @@
 	}
 
 	/// <summary>
-	/// Adds the gain of the given seconds to every resource, kept between 0 and the capacity.
+	/// Adds the gain of the given seconds to every resource, kept between 0 and the capacity, and raises ResourceFilled
+	/// or ResourceDepleted after ResourcesChanged for every resource that reaches its capacity or zero on the way.
 	/// </summary>
 	public void UpdateResourceTime(float seconds)
 	{
 		if (User == null)
 			return;
 
-		foreach (CityData city in User.Cities.Values)
-		{
-			foreach (CityResourceData resource in city.Resources.Values)
+		var filled = new List<KeyValuePair<int, CityResourceData>>();
+		var depleted = new List<KeyValuePair<int, CityResourceData>>();
+		foreach (var pair in User.Cities)
+		{
+			foreach (CityResourceData resource in pair.Value.Resources.Values)
 			{
-				if (resource.Gain > 0 && resource.Value >= resource.Capacity)
+				if (resource.Gain > 0 && IsFull(resource))
 					continue;
+				bool wasFull = IsFull(resource);
+				bool wasDepleted = IsDepleted(resource);
 				double value = System.Math.Max(resource.Value + resource.Gain * seconds, 0);
 				resource.Value = resource.Gain > 0 ? System.Math.Min(value, resource.Capacity) : value;
+				CollectCrossing(pair.Key, resource, wasFull, wasDepleted, filled, depleted);
 			}
 		}
 
 		if (ResourcesChanged != null)
 			ResourcesChanged();
+		RaiseCrossings(filled, depleted);
+	}
+
+	/// <summary>
+	/// The city's resources that stand at or above their capacity, so their growth is lost until some is spent.
+	/// </summary>
+	public List<CityResourceData> GetFullResources(int cityId)
+	{
+		var result = new List<CityResourceData>();
+		foreach (CityResourceData resource in GetCity(cityId).Resources.Values)
+		{
+			if (IsFull(resource))
+				result.Add(resource);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Seconds until the resource's gain fills it up to its capacity or, when the gain is negative, drains it to zero:
+	/// 0 when it is already there, PositiveInfinity when the gain is 0.
+	/// </summary>
+	public static double GetSecondsUntilLimit(CityResourceData resource)
+	{
+		if (resource.Gain > 0)
+			return IsFull(resource) ? 0 : (resource.Capacity - resource.Value) / resource.Gain;
+		if (resource.Gain < 0)
+			return IsDepleted(resource) ? 0 : resource.Value / -resource.Gain;
+		return double.PositiveInfinity;
 	}
 
 	public bool CheckCityMove(int cityId)
@@ -146,20 +191,32 @@
 		PanelManager.Instance.OpenPanel(typeof(BuildingsStorePanel), data);
 	}
 
+	/// <summary>
+	/// Takes the server's values; a known resource that reaches its capacity or zero by them raises ResourceFilled or
+	/// ResourceDepleted, a resource seen for the first time raises neither.
+	/// </summary>
 	private void ResourceChangedHandler(CityResourceEventData data)
 	{
 		CityData city = GetCity(data.CityId);
+		var filled = new List<KeyValuePair<int, CityResourceData>>();
+		var depleted = new List<KeyValuePair<int, CityResourceData>>();
 		foreach (CityResourceData resource in data.Resources.Values)
 		{
 			CityResourceData exist;
 			if (city.Resources.TryGetValue(resource.Id, out exist))
+			{
+				bool wasFull = IsFull(exist);
+				bool wasDepleted = IsDepleted(exist);
 				exist.Update(resource);
+				CollectCrossing(data.CityId, exist, wasFull, wasDepleted, filled, depleted);
+			}
 			else
 				city.Resources[resource.Id] = resource;
 		}
 
 		if (ResourcesChanged != null)
 			ResourcesChanged();
+		RaiseCrossings(filled, depleted);
 	}
 
 	private void ChangeCity(int cityId, System.Action<CityData> change)
@@ -175,4 +232,38 @@
 		if (CityPhantomChanged != null)
 			CityPhantomChanged();
 	}
+
+	private static bool IsFull(CityResourceData resource)
+	{
+		return resource.Value >= resource.Capacity;
+	}
+
+	private static bool IsDepleted(CityResourceData resource)
+	{
+		return resource.Value <= 0;
+	}
+
+	private static void CollectCrossing(int cityId, CityResourceData resource, bool wasFull, bool wasDepleted,
+		List<KeyValuePair<int, CityResourceData>> filled, List<KeyValuePair<int, CityResourceData>> depleted)
+	{
+		if (!wasFull && IsFull(resource))
+			filled.Add(new KeyValuePair<int, CityResourceData>(cityId, resource));
+		if (!wasDepleted && IsDepleted(resource))
+			depleted.Add(new KeyValuePair<int, CityResourceData>(cityId, resource));
+	}
+
+	private void RaiseCrossings(List<KeyValuePair<int, CityResourceData>> filled,
+		List<KeyValuePair<int, CityResourceData>> depleted)
+	{
+		if (ResourceFilled != null)
+		{
+			foreach (KeyValuePair<int, CityResourceData> pair in filled)
+				ResourceFilled(pair.Key, pair.Value);
+		}
+		if (ResourceDepleted != null)
+		{
+			foreach (KeyValuePair<int, CityResourceData> pair in depleted)
+				ResourceDepleted(pair.Key, pair.Value);
+		}
+	}
 }
